In the debug view, every linear, rapid and circular move is always drawn. In a dense program the rapids and arcs bury the cuts a user is trying to follow. Users should be able to show or hide each of the three kinds from the context menu, and to show or hide all of them at once. Host code needs the same control, with change notification like the existing view options.

Arc centres should disappear with their arcs. The view should say which kinds are hidden. The dashes of rapid moves must never spread to other elements. Everything stays shown by default.

The view already lets the user decide about points, the tool, the bound block and the axes, but not about the moves, which are what a debug model is mostly made of. The three move predicates, PreDrawingAction_MoveLinear, PreDrawingAction_MoveRapid and PreDrawingAction_MoveCircular, each set the stipple state and then return true whatever the user has chosen. A program with many retracts therefore fills the picture with dashed lines, and nothing can thin them out.

The predicates are the right place to decide this. A boolean result is already their contract, and PreDrawingAction_DotCircleCenter shows the pattern: it returns false at once when DrawPoints is off. Filtering the geometry when the model is loaded is the other option, but then each toggle means rebuilding or keeping a second copy. A predicate reads the flag at paint time and leaves the loaded geometry alone.

I want three flags, not a single one for all moves. The usual question is something like "where does the tool cut, ignoring the rapids", and a single switch cannot answer it. So I add DrawLinearMoves, DrawRapidMoves and DrawCircularMoves, each with its own change event, in the same shape as the existing options: the setter compares, stores, raises the event and invalidates the GL control. All three start as true. The form that hosts this control builds it with the parameterless constructor, so it still compiles and still opens with every move drawn.

Stipple is the part that needs care. The comment above the move actions says that stipple state stays set from one element to the next, which is why each move type sets it for itself. PostDrawingAction_MoveRapid is empty, so after a rapid the dashes stay enabled until a linear or circular move happens to turn them off. Today that is usually masked by a later move, but once moves can be hidden, the masking goes away.

Take an order of rapid, linear, tool. Under the present lines the rapid enables GL_LINE_STIPPLE, the linear move disables it, and the tool is drawn solid. If I only add an early return for hidden linear moves, then with DrawLinearMoves false the rapid enables stipple, the linear predicate returns before its glDisable, and any lines in the tool come out dashed. Hiding one kind of move would change the look of something unrelated.

The cure is for the rapid action to clean up after itself, so PostDrawingAction_MoveRapid disables stipple. With the same three elements and linear moves hidden, stipple goes on for the rapid, off right after it, and the tool is solid. This also changes one case with everything shown: an element that directly follows a rapid and does not set stipple itself is dashed today and becomes solid. That is the intended look, and the task asks for it. The glDisable calls in the linear and circular predicates stay, because they cost almost nothing and keep those two independent of whatever runs before them.

Arc centres need a decision of their own. With circular moves hidden and points on, the present predicate for DotCircleCenter sets the point size to 3 and returns true, which would leave a scatter of dots belonging to arcs nobody can see. So the predicate now requires both DrawPoints and DrawCircularMoves. For DrawPoints true and DrawCircularMoves false, the result goes from true to false; with both true it is still true at size 3, and with points off it is still false.

Line-end points are different. Their type name does not say which kind of move an end belongs to, and an end is probably shared by neighbouring moves of different kinds. Tying them to any one flag would remove dots that still mean something, so they keep following DrawPoints alone.

In the menu I put the three toggles under one Moves entry, so the top level gains a single row. Below a separator come Show all and Hide all. Both go through a small helper, SetAllMoves, which assigns the three properties, so only the flags that really change raise their events. Starting from rapid hidden and the other two shown, Show all raises DrawRapidMovesChanged and nothing else. The comment saying that each menu item toggles its flag has to be widened, because these two entries set flags to a fixed value.

The check marks are refreshed in m_contextMenu_Opening, because the properties can change from outside. The nested items get the same treatment there, since that handler runs before the submenu can be reached. I also set Enabled on the two bulk entries, so Show all is greyed when nothing is hidden and Hide all is greyed when nothing is shown. The existing captions come from Strings, and I cannot assume that matching entries exist there for the new ones. I use plain English literals for now; they should move into the resources when the translations are added.

A filtered view has a risk that the other options do not have: a path with its rapids missing looks like a broken program. So when at least one kind is hidden, the paint finishes by printing a line near the corner at (10, 10), for example "Hidden moves: rapid, circular" when only linear moves are shown. With all three shown the method returns before touching any GL state, so the default picture gains no text. The note reports the filter setting, not the content of the model, so it appears even if the loaded program has no arcs.

The note is drawn after the elements, inside the m_isPainting guard, so it lies on top of the model. It switches to the orthographic matrices, activates m_font, prints, deactivates the font and calls InitMatrixes again, so that the 3D matrices are back in place when the paint ends. The font probably covers ordinary letters and punctuation, but so far I only know that it prints the axis labels, so that should be checked on screen.

Tests that need no picture can pin down the flags: each new property starts as true, assigning the same value raises nothing, a real change raises exactly its own event once, and the events of the other two kinds stay silent. The circle-centre rule is worth checking for all four combinations of DrawPoints and DrawCircularMoves, since only one of them should draw.

The stipple behaviour needs a rendering check or a look by eye. The case that matters is a model where a rapid is directly followed by the tool or the axes, viewed once with everything shown and once with linear and circular moves hidden. Both should give solid tool and axis lines, with the rapids still dashed. After that I would toggle each kind from the menu and confirm that the corner note follows along and vanishes after Show all.

@@ -3,8 +3,10 @@
  * block, and geometry elements such as moves, points, the tool and the axes. Drawing is driven by
  * element type through two dictionaries filled in the constructor. A pre-drawing predicate decides
  * whether an element is drawn and sets the GL state it needs. A post-drawing action then restores
- * or adds to that state after DrawElement. Four flags choose what is shown; the context menu or
- * the properties can toggle them, and each real change raises its event and repaints.
+ * or adds to that state after DrawElement. Seven flags choose what is shown: points, tool, bound
+ * block, axes, and the linear, rapid and circular moves. The context menu or the properties can
+ * toggle them, and each real change raises its event and repaints. While any kind of move is
+ * hidden, the paint ends with a note that names the hidden kinds.
  * InitialiseGeometry must run before the first paint, since the paint reads m_geometry and Block,
  * which only that method sets.
  */
@@ -33,11 +35,20 @@
         private ToolStripMenuItem m_drawToolMenuItem;
         private ToolStripMenuItem m_drawBoundBoxMenuItem;
         private ToolStripMenuItem m_drawAxesMenuItem;
+        private ToolStripMenuItem m_movesMenuItem;
+        private ToolStripMenuItem m_drawLinearMovesMenuItem;
+        private ToolStripMenuItem m_drawRapidMovesMenuItem;
+        private ToolStripMenuItem m_drawCircularMovesMenuItem;
+        private ToolStripMenuItem m_showAllMovesMenuItem;
+        private ToolStripMenuItem m_hideAllMovesMenuItem;
 
         private bool m_drawPoints = true;
         private bool m_drawTool = true;
         private bool m_drawBoundBox = true;
         private bool m_drawAxes = true;
+        private bool m_drawLinearMoves = true;
+        private bool m_drawRapidMoves = true;
+        private bool m_drawCircularMoves = true;
 
         /// <summary>
         /// Both dictionaries need an entry for every element type in the geometry. The paint looks
@@ -128,6 +139,55 @@
                 {
                     m_drawBoundBox = value;
                     OnDrawBoundBoxChanged();
+                    m_simpleOpenGlControl.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three move flags are independent of each other. Line-end points do not follow them,
+        /// since an end can be shared by moves of different kinds.
+        /// </summary>
+        public bool DrawLinearMoves
+        {
+            get { return m_drawLinearMoves; }
+            set
+            {
+                if (m_drawLinearMoves != value)
+                {
+                    m_drawLinearMoves = value;
+                    OnDrawLinearMovesChanged();
+                    m_simpleOpenGlControl.Invalidate();
+                }
+            }
+        }
+
+        public bool DrawRapidMoves
+        {
+            get { return m_drawRapidMoves; }
+            set
+            {
+                if (m_drawRapidMoves != value)
+                {
+                    m_drawRapidMoves = value;
+                    OnDrawRapidMovesChanged();
+                    m_simpleOpenGlControl.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turning this off also hides the circle centres, whatever DrawPoints says.
+        /// </summary>
+        public bool DrawCircularMoves
+        {
+            get { return m_drawCircularMoves; }
+            set
+            {
+                if (m_drawCircularMoves != value)
+                {
+                    m_drawCircularMoves = value;
+                    OnDrawCircularMovesChanged();
                     m_simpleOpenGlControl.Invalidate();
                 }
             }
@@ -153,12 +213,16 @@
         public event EventHandler DrawToolChanged = null;
         public event EventHandler DrawBoundBoxChanged = null;
         public event EventHandler DrawAxesChanged = null;
+        public event EventHandler DrawLinearMovesChanged = null;
+        public event EventHandler DrawRapidMovesChanged = null;
+        public event EventHandler DrawCircularMovesChanged = null;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Each menu item toggles its flag through the property, so a click also raises the change
-        /// event and repaints.
+        /// Each checkable item toggles its flag through the property, so a click also raises the
+        /// change event and repaints. The move kinds sit in a submenu of their own, where two more
+        /// items show or hide all of them at once, again through the properties.
         /// </summary>
         private void InitialiseContextMenu()
         {
@@ -179,6 +243,31 @@
             m_drawAxesMenuItem = new ToolStripMenuItem(Strings.sAxes);
             m_drawAxesMenuItem.Click += (sender, args) => { DrawAxes = !DrawAxes; };
             m_contextMenu.Items.Add(m_drawAxesMenuItem);
+
+            m_movesMenuItem = new ToolStripMenuItem("Moves");
+            m_contextMenu.Items.Add(m_movesMenuItem);
+
+            m_drawLinearMovesMenuItem = new ToolStripMenuItem("Linear");
+            m_drawLinearMovesMenuItem.Click += (sender, args) => { DrawLinearMoves = !DrawLinearMoves; };
+            m_movesMenuItem.DropDownItems.Add(m_drawLinearMovesMenuItem);
+
+            m_drawRapidMovesMenuItem = new ToolStripMenuItem("Rapid");
+            m_drawRapidMovesMenuItem.Click += (sender, args) => { DrawRapidMoves = !DrawRapidMoves; };
+            m_movesMenuItem.DropDownItems.Add(m_drawRapidMovesMenuItem);
+
+            m_drawCircularMovesMenuItem = new ToolStripMenuItem("Circular");
+            m_drawCircularMovesMenuItem.Click += (sender, args) => { DrawCircularMoves = !DrawCircularMoves; };
+            m_movesMenuItem.DropDownItems.Add(m_drawCircularMovesMenuItem);
+
+            m_movesMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
+            m_showAllMovesMenuItem = new ToolStripMenuItem("Show all");
+            m_showAllMovesMenuItem.Click += (sender, args) => { SetAllMoves(true); };
+            m_movesMenuItem.DropDownItems.Add(m_showAllMovesMenuItem);
+
+            m_hideAllMovesMenuItem = new ToolStripMenuItem("Hide all");
+            m_hideAllMovesMenuItem.Click += (sender, args) => { SetAllMoves(false); };
+            m_movesMenuItem.DropDownItems.Add(m_hideAllMovesMenuItem);
 
             m_contextMenu.Opening += m_contextMenu_Opening;
             this.ContextMenuStrip = m_contextMenu;
@@ -194,6 +283,14 @@
             m_drawToolMenuItem.Checked = DrawTool;
             m_drawBoundBoxMenuItem.Checked = DrawBoundBox;
             m_drawAxesMenuItem.Checked = DrawAxes;
+
+            m_drawLinearMovesMenuItem.Checked = DrawLinearMoves;
+            m_drawRapidMovesMenuItem.Checked = DrawRapidMoves;
+            m_drawCircularMovesMenuItem.Checked = DrawCircularMoves;
+
+            // The two bulk items are available only when they would change something.
+            m_showAllMovesMenuItem.Enabled = !(DrawLinearMoves && DrawRapidMoves && DrawCircularMoves);
+            m_hideAllMovesMenuItem.Enabled = DrawLinearMoves || DrawRapidMoves || DrawCircularMoves;
         }
 
         private void OnDrawPointsChanged()
@@ -212,6 +309,35 @@
         {
             if (DrawBoundBoxChanged != null)
                 DrawBoundBoxChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows or hides all three kinds of move. Only the flags that really change raise their
+        /// events, because each one is set through its property.
+        /// </summary>
+        private void SetAllMoves(bool a_visible)
+        {
+            DrawLinearMoves = a_visible;
+            DrawRapidMoves = a_visible;
+            DrawCircularMoves = a_visible;
+        }
+
+        private void OnDrawLinearMovesChanged()
+        {
+            if (DrawLinearMovesChanged != null)
+                DrawLinearMovesChanged(this, EventArgs.Empty);
+        }
+
+        private void OnDrawRapidMovesChanged()
+        {
+            if (DrawRapidMovesChanged != null)
+                DrawRapidMovesChanged(this, EventArgs.Empty);
+        }
+
+        private void OnDrawCircularMovesChanged()
+        {
+            if (DrawCircularMovesChanged != null)
+                DrawCircularMovesChanged(this, EventArgs.Empty);
         }
 
         private void OnDrawAxesChanged()
@@ -351,7 +477,39 @@
                 }
             }
 
+            // Drawn last so that the note lies on top of the model.
+            PrintHiddenMoves();
+
             m_isPainting = false;
+        }
+
+        /// <summary>
+        /// Names the kinds of move that are switched off, so that a filtered path is not mistaken
+        /// for an incomplete program. Example: with only linear moves shown the text is
+        /// "Hidden moves: rapid, circular". Nothing is printed while all kinds are shown. The note
+        /// follows the flags, not the model, so it can name a kind the model does not contain.
+        /// </summary>
+        private void PrintHiddenMoves()
+        {
+            List<string> hiddenKinds = new List<string>();
+            if (!DrawLinearMoves)
+                hiddenKinds.Add("linear");
+            if (!DrawRapidMoves)
+                hiddenKinds.Add("rapid");
+            if (!DrawCircularMoves)
+                hiddenKinds.Add("circular");
+
+            if (hiddenKinds.Count == 0)
+                return;
+
+            string text = "Hidden moves: " + string.Join(", ", hiddenKinds.ToArray());
+
+            SetupOrthoMatrices();
+            m_font.Activate();
+            m_font.Print(10.0, 10.0, text, Color.White);
+            m_font.Deactivate();
+            // Leaves the 3D matrices in place, as they are when no note is printed.
+            InitMatrixes();
         }
 
         /// <summary>
@@ -373,12 +531,13 @@
         }
 
         /// <summary>
-        /// Circle centres follow the same rule as line ends: drawn only while DrawPoints is on, at
-        /// 3 pixels, then reset to 1.
+        /// Circle centres are drawn at 3 pixels, then the size is reset to 1, as for line ends.
+        /// They need DrawCircularMoves as well as DrawPoints, since a centre without its arc marks
+        /// nothing the user can see.
         /// </summary>
         private bool PreDrawingAction_DotCircleCenter(uicDebugGeometryElement a_element)
         {
-            if (!DrawPoints)
+            if (!DrawPoints || !DrawCircularMoves)
                 return false;
 
             Gl.glPointSize(3f);
@@ -391,11 +550,14 @@
         }
 
         /// <summary>
-        /// Linear and circular moves turn stipple off and rapid moves turn it on. Stipple state
-        /// stays set from one element to the next, so each move type sets it for itself.
+        /// Each kind of move is skipped while its flag is off. Linear and circular moves are drawn
+        /// with stipple off and rapid moves with stipple on.
         /// </summary>
         private bool PreDrawingAction_MoveLinear(uicDebugGeometryElement a_element)
         {
+            if (!DrawLinearMoves)
+                return false;
+
             Gl.glDisable(Gl.GL_LINE_STIPPLE);
             return true;
         }
@@ -406,16 +568,28 @@
 
         private bool PreDrawingAction_MoveRapid(uicDebugGeometryElement a_element)
         {
+            if (!DrawRapidMoves)
+                return false;
+
             Gl.glEnable(Gl.GL_LINE_STIPPLE);
             return true;
         }
 
+        /// <summary>
+        /// Stipple state stays set from one element to the next, and a hidden move does not reset
+        /// it. It is therefore turned off right here, so that the tool, the axes or any other
+        /// element after a rapid move is drawn with solid lines.
+        /// </summary>
         private void PostDrawingAction_MoveRapid(uicDebugGeometryElement a_element)
         {
+            Gl.glDisable(Gl.GL_LINE_STIPPLE);
         }
 
         private bool PreDrawingAction_MoveCircular(uicDebugGeometryElement a_element)
         {
+            if (!DrawCircularMoves)
+                return false;
+
             Gl.glDisable(Gl.GL_LINE_STIPPLE);
             return true;
         }
